Route details for an import activity and route come back newest start first, but nothing decides the order when two details share the same start time. Their relative order is then up to the database and can change from one load to the next. Anything that treats the first entry as the latest detail can get a different answer on each load. Equal start times should resolve to a fixed, predictable order.

GetReadingImportRouteDetails builds three DBOperativeCollection instances and passes them to Load. The selection restricts the load to ReadingImportRouteDetail components. The filters pin the activity key and the route key. The sort collection holds one entry, StartDateTime with OrderByDirection.Descending. With a single sort key, rows that tie on that key have no order of their own, and the database may return them in any order it likes. Two route details of the same route and activity can easily share a start time, for example when an import is retried or started twice at the same moment. Their relative position is then not stable between loads.

Take two details, key 10 and key 11, that both start at 08:00, and a third, key 9, that starts at 07:00. Today key 9 is always last, but whether key 10 or key 11 comes first is undefined. A caller that takes the first element as the most recent detail can get a different record on each call. With a second sort key on the detail's own key, also descending, the order is always 11, 10, 9. When start times differ, they alone still decide. A detail with key 5 starting at 09:00 still comes before key 11 at 08:00, because the secondary key is only compared when the start times are equal.

I add the tie-breaker as a second IDOperativeByCommonID entry in osortCol, after the StartDateTime entry. The existing sort entry uses the same constructor with a path and an OrderByDirection, so this fits the pattern. The property path follows the ReadingImportActivityKey and ReadingImportRouteKey paths the filters already use, so the detail's own key is probably exposed as ReadingImportRouteDetail.ReadingImportRouteDetailKey. I still have to check that against the component definition. I choose descending because keys are most likely handed out in insertion order, so among equal start times the most recently created detail comes first. That keeps the "newest first" intent the method already states. Sorting ascending would also be deterministic, but it would put the older record first, against the spirit of the existing comment. I could also sort the loaded collection in memory afterwards, but that would bypass the paging Load supports and would sort only one page, not the whole result.

Nothing else about the call changes. The filters, the selection, the Load flags and the returned Result stay exactly as they are, and the same rows come back. Only the order among rows with equal start times becomes fixed. The method's summary and the comment above the sort no longer describe the full ordering, so both need to mention the tie-breaker.

A test should insert two details with the same StartDateTime under one activity and route and assert that the one with the higher key is first, repeated over several loads. A second case should confirm that a detail with a later start but a lower key still comes first, so the secondary key never overrides the primary one.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// Loads the route details that belong to one import activity and one import route, newest
-		/// start first, and returns the outcome of the load.
+		/// start first, and returns the outcome of the load. Details that share the same start time
+		/// are ordered by their own key, highest first, so the order is the same on every load.
 		/// </summary>
 		public Result GetReadingImportRouteDetails(int p_iReadingImportActivityKey, int p_ReadingImportRouteKey)
 		{
@@ -50,6 +51,11 @@
 			
 			// Descending so the most recently started detail comes first.
 			osortCol.Add(new IDOperativeByCommonID("MeterManagement.Water", "ReadingImportRouteDetail.StartDateTime", OrderByDirection.Descending));
+			
+			// Tie-breaker: details with the same start time would otherwise come back in whatever
+			// order the database chooses. Sorting on the detail key, highest first, keeps the order
+			// stable and puts the most recently created detail ahead of older ones with the same start.
+			osortCol.Add(new IDOperativeByCommonID("MeterManagement.Water", "ReadingImportRouteDetail.ReadingImportRouteDetailKey", OrderByDirection.Descending));
 
 			result += Load(ologonCol, ocustomCol, osortCol, true, true);
 			return result;
